When the jetpack course sends a player back, nothing records why. A wrong colour and an out-of-order landing are both passed on as the same obstacle failure, and a landing by a player with no colour is dropped silently. A landing left empty or listed twice stops setup with an exception that names neither row nor slot.

Make these cases explainable from the Unity console. Misconfiguration and double-added suits should always be reported. The play-by-play of player progress should be something a designer turns on per section, off by default. Course rules, events and exceptions must stay the same.

The landing handler makes several decisions about a player and explains none of them. A landing in the wrong colour calls RegressPlayer with RegressionSource.ObstacleFailure, and so does a landing on a row whose required count differs from what the player has completed. From that call onward the two cases are identical, so someone watching a player being thrown back cannot tell whether the colour assignment or the row order is to blame. The only place that still knows the difference is the handler itself, so the explanation has to be written there.

The handler also has a quieter outcome. If the suit's ProgressColor is PowerColor.None, it returns at once. To the player the platform simply does nothing, which looks much like a landing that never raised its event. It is worth a message, because a player inside the section without a colour is probably a setup or timing problem elsewhere.

Setup has a different weakness. Awake fills completionIndexByLanding with five nearly identical loops, each calling Add with a fixed count from 0 to 4. An empty slot gives a null key and a repeated landing gives a duplicate key, and Dictionary.Add throws for both. The exception says something about a key, but not which of the five arrays or which position holds the bad entry. With several landings per row, that leaves a designer comparing inspector slots by hand.

I want to keep those exceptions. Skipping the bad entry would let a broken course start, with one platform missing from the map or mapped to the wrong row, and that is a change of behaviour rather than a diagnostic. So the error is logged first and the same Add call then runs and throws as it does today. The message supplies the location and the exception still stops setup.

Reporting a slot needs an index and a row name, and putting that check into five loops would be a lot of repetition. One private method that takes the array, the required count and a row name does the job, called in the present order with the present counts. A null array still fails, now on reading its Length instead of on enumerating it, with the same NullReferenceException.

Take a landing that sits in the second row and again in slot 0 of the fourth row. Today the second-row loop stores it with 1, and the fourth-row loop calls Add with 3 and throws, with no mention of either row. With the new lines, the console first says that slot 0 of the fourth row holds that landing and that it is already listed as needing 1 completed landings. Then the same Add throws.

For play itself, take a suit with 1 completed landing that touches a fourth-row platform in its own colour, where the required count is 3. The check for a platform just cleared compares 0 with 3 and does not apply; the next compares 1 with 3 and regresses the player. That result stays. With the messages on, the console states that the suit landed with 1 completed landings where 3 are required, and after that that it is regressed by ObstacleFailure. A wrong-colour landing instead names both colours, so the two failures finally read differently.

Those messages should not be on for everyone. Landings happen throughout a race and several players may be in the section, so always writing them would bury other output. A serialized boolean that defaults to false suits this class, which already takes its configuration through serialized fields, and it lets a designer enable one section only. The empty slot, the duplicate landing and the suit added twice are not behind it, since each is a fault and comes just before an exception.

One branch stays silent on purpose: landing again on the row just cleared. The comment in the handler speaks of a player standing on a platform after clearing it, so the event probably can repeat there, and a line each time would be noise about something normal. The method that writes the messages checks the switch itself, which keeps the handler readable. The text is still built when the switch is off, but only on the branches that log, and a few strings per landing seem acceptable.

The success path needs care around ordering. OnPlayerProgressed runs subscribers, and one of them could conceivably remove the suit from the section. If I looked the count up again afterwards for the message about clearing, that lookup could throw where today's code does not. I therefore read the count into a local straight after the increment and use it for the event arguments and both messages. The event carries the same number as before.

That last message also separates two ways of passing. PlayerClearedObstacles is allowed to return true before 5 landings are complete, because a player past the mercy limit is let through. When it returns true I check the local count: at 5 the message says every row is complete, and below that it says the mercy limit did it and gives the count. I keep this in the handler and not inside PlayerClearedObstacles, since that is a public query other code may call often, and a query that writes to the console would be a nuisance.

The bookkeeping methods complete the story. Add reports a suit that is already tracked, together with its count, before the dictionary throws, and otherwise notes the assigned colour. Remove notes how far the suit had got. ResetPlayerProgress overwrites the count with 0, so the old value has to be read first for the message to say what was lost. It also creates an entry for a suit that has none, which would make a later Add throw, so the message says when that happens. The mercy check is still made once, after the count is zeroed, and its result goes to both the message and the event.

RegressPlayer gets its line before the base call, not after. The base implementation probably leads to ResetPlayerProgress, and logging first puts the cause ahead of the loss in the console. The source is included because the method is public and regressions may start outside the landing handler; those would otherwise have no stated cause at all. The forced jetpack release that follows is not affected.

Tests should pin two things: behaviour is the same with the switch on or off, and the messages tell the cases apart. A wrong-colour landing and an out-of-order one should yield different text but the same regression, and a duplicate landing should log its row and slot and still throw. The existing race tests already expect a suit to appear in the section's CurrentPlayers after joining, and that remains true, as base.Add still runs first. It has to be checked that the Unity stand-ins used by the tests offer the Debug overloads that take a context object.

@@ -29,6 +29,11 @@
     /// </summary>
     [SerializeField]
     private JetPackSectionLanding[] completionLandings;
+    /// <summary>
+    /// Whether each change to a player's progress is written to the console along with its reason.
+    /// </summary>
+    [SerializeField]
+    private bool logProgressDecisions = false;
     /// <summary>
     /// The progress of each of the players to be displayed on the section progress notifier.
     /// </summary>
@@ -69,30 +74,23 @@
         completedLandingsByPlayerSuit = new Dictionary<MobilitySuit, int>();
         completionIndexByLanding = new Dictionary<JetPackSectionLanding, int>();
         // Each row's landings map to the count of landings a player must have completed before
-        // landing there counts; the completion row needs 4. A landing listed twice makes Add
-        // throw.
-        foreach (JetPackSectionLanding landing in firstRowLandings) {
-            completionIndexByLanding.Add(landing, 0);
-        }
-        foreach (JetPackSectionLanding landing in secondRowLandings) {
-            completionIndexByLanding.Add(landing, 1);
-        }
-        foreach (JetPackSectionLanding landing in thirdRowLandings) {
-            completionIndexByLanding.Add(landing, 2);
-        }
-        foreach (JetPackSectionLanding landing in fourthRowLandings) {
-            completionIndexByLanding.Add(landing, 3);
-        }
-        foreach (JetPackSectionLanding landing in completionLandings) {
-            completionIndexByLanding.Add(landing, 4);
-        }
+        // landing there counts; the completion row needs 4.
+        MapLandings(firstRowLandings, 0, "first row");
+        MapLandings(secondRowLandings, 1, "second row");
+        MapLandings(thirdRowLandings, 2, "third row");
+        MapLandings(fourthRowLandings, 3, "fourth row");
+        MapLandings(completionLandings, 4, "completion row");
         foreach (JetPackSectionLanding landing in Landings) {
             landing.PlayerLanded += (sender, e) => {
                 // Only landings by players in this section, with an assigned colour, count.
                 if (!CurrentPlayers.Contains(e.Suit)) return;
-                if (e.Suit.ProgressColor == PowerColor.None) return;
+                if (e.Suit.ProgressColor == PowerColor.None) {
+                    LogDecision(e.Suit, "landed on " + e.Landing + " without an assigned progress color, so the landing does not count.");
+                    return;
+                }
                 // Landing on the wrong colour sends the player back, whatever the row.
                 if (e.LandingColor != e.Suit.ProgressColor) {
+                    LogDecision(e.Suit, "landed on " + e.Landing + " with color " + e.LandingColor + " while assigned " + e.Suit.ProgressColor + ".");
                     RegressPlayer(e.Suit, RegressionSource.ObstacleFailure);
                     return;
                 }
@@ -101,34 +99,79 @@
                 if (completedLandingsByPlayerSuit[e.Suit] - 1 == completionIndexByLanding[e.Landing]) return;
                 // Skipping ahead or going back to an earlier row counts as a failure.
                 if (completedLandingsByPlayerSuit[e.Suit] != completionIndexByLanding[e.Landing]) {
+                    LogDecision(e.Suit, "landed on " + e.Landing + " with " + completedLandingsByPlayerSuit[e.Suit] + " completed landings where " + completionIndexByLanding[e.Landing] + " are required.");
                     RegressPlayer(e.Suit, RegressionSource.ObstacleFailure);
                     return;
                 }
                 completedLandingsByPlayerSuit[e.Suit]++;
+                // Read once, since subscribers to the progress event may change the tracked count.
+                int completedLandings = completedLandingsByPlayerSuit[e.Suit];
+                LogDecision(e.Suit, "completed landing " + completedLandings + " of 5 on " + e.Landing + ".");
                 // 5 is the total number of rows, matching the count checked in
                 // PlayerClearedObstacles.
-                OnPlayerProgressed(new PlayerProgressedEventArgs(e.Suit.Avatar, completedLandingsByPlayerSuit[e.Suit], 5, this));
+                OnPlayerProgressed(new PlayerProgressedEventArgs(e.Suit.Avatar, completedLandings, 5, this));
                 // Ensures that the game sends avatars back to default after clearing the section.
                 if (PlayerClearedObstacles(e.Suit)) {
+                    LogDecision(e.Suit, completedLandings >= 5
+                        ? "cleared the section by completing every row."
+                        : "cleared the section through the mercy limit with " + completedLandings + " of 5 completed landings.");
                     SetTravelPowerEnabled(e.Suit, false);
                 }
             };
         }
     }
+    /// <summary>
+    /// Maps a row of landings to the count of completed landings it requires, reporting the slot of any entry that cannot be mapped.
+    /// </summary>
+    private void MapLandings(JetPackSectionLanding[] landings, int requiredLandings, string rowName) {
+        for (int slot = 0; slot < landings.Length; slot++) {
+            JetPackSectionLanding landing = landings[slot];
+            if (landing == null) {
+                Debug.LogError(this + ": slot " + slot + " of the " + rowName + " has no landing assigned.", this);
+            } else if (completionIndexByLanding.ContainsKey(landing)) {
+                Debug.LogError(this + ": slot " + slot + " of the " + rowName + " holds " + landing + ", which is already listed as needing " + completionIndexByLanding[landing] + " completed landings.", this);
+            }
+            // An empty slot or a landing listed twice still makes Add throw.
+            completionIndexByLanding.Add(landing, requiredLandings);
+        }
+    }
+    /// <summary>
+    /// Writes what happened to a player's progress to the console if that is enabled for this section.
+    /// </summary>
+    private void LogDecision(MobilitySuit suit, string decision) {
+        if (!logProgressDecisions) return;
+        Debug.Log(this + ": " + suit + " " + decision, this);
+    }
     public override void Add(MobilitySuit suit, PowerColor progressColor) {
         base.Add(suit, progressColor);
+        int completedLandings;
+        if (completedLandingsByPlayerSuit.TryGetValue(suit, out completedLandings)) {
+            Debug.LogError(this + ": " + suit + " is added again while already tracked with " + completedLandings + " completed landings.", this);
+        }
         // Each added suit starts at zero; adding the same suit twice makes Add throw.
         completedLandingsByPlayerSuit.Add(suit, 0);
+        LogDecision(suit, "entered with progress color " + progressColor + ".");
     }
     protected override void Remove(MobilitySuit suit) {
         base.Remove(suit);
+        int completedLandings;
+        if (completedLandingsByPlayerSuit.TryGetValue(suit, out completedLandings)) {
+            LogDecision(suit, "left with " + completedLandings + " of 5 completed landings.");
+        }
         completedLandingsByPlayerSuit.Remove(suit);
     }
     protected override void ResetPlayerProgress(MobilitySuit suit) {
+        int lostLandings;
+        bool wasTracked = completedLandingsByPlayerSuit.TryGetValue(suit, out lostLandings);
+        // This also starts tracking a suit that was never added, which makes a later Add throw.
         completedLandingsByPlayerSuit[suit] = 0;
-        OnPlayerRegressed(new PlayerRegressedEventArgs(suit.Avatar, PlayerRegressionsExceedMercyLimit(suit), 5, this));
+        bool exceedsMercyLimit = PlayerRegressionsExceedMercyLimit(suit);
+        LogDecision(suit, (wasTracked ? "lost " + lostLandings + " of 5 completed landings" : "was reset without being tracked")
+            + (exceedsMercyLimit ? ", past the mercy limit." : ", within the mercy limit."));
+        OnPlayerRegressed(new PlayerRegressedEventArgs(suit.Avatar, exceedsMercyLimit, 5, this));
     }
     public override void RegressPlayer(MobilitySuit suit, RegressionSource source) {
+        LogDecision(suit, "is regressed by " + source + ".");
         base.RegressPlayer(suit, source);
         // Regression also grounds the player on every client by forcing the jetpack off.
         suit.GetComponent<JetPack>().RpcReleaseAtClient();
